The list settings helper returns a policy's values for an event one by one, and the output formats only as the raw comma-separated text from the property bag. Every caller has to split that text, trim it, match case, remember that nothing stored means PDF, and then combine it with the enabled and apply-when-editing flags. Each caller doing this alone risks giving different answers for the same list. The helper should give the formats as a clean list, say whether a policy applies to a conversion to a given format for an event, and say which events the policy is enabled for.

Today the class is a thin reader. Every public member except Dispose calls GetValue with a suffix, which builds a key like PDFCONVERTER_WATERMARK_OPEN_ENABLED and reads it at ConfigLevel.CurrentSPList. GetSettingsFormats returns whatever string is stored, and its comment carries the only rule for reading it: formats are separated by ',' and null means PDF. The helper never applies that rule. Neither does anything else in these lines.

That leaves real interpretation to every consumer. The watermark and security helpers derive from this class, so whatever decides "does this policy act on this conversion" has to do three reads and merge them. It must check ENABLED, then APPLYWHENEDITING when the document is being edited, then see whether the target format is among the FORMATS entries. The FORMATS value is text someone typed into a property bag, so " pdf , PDFA" is just as likely as "PDF,PDFA". A plain split or a case-sensitive compare would quietly miss it.

I want the helper to own that logic, because it belongs to this class's job of reading and understanding one policy's per-event settings. It should not live in each derived helper or in the event receivers. It goes in the generic base so both Security.Settings and Watermarker.Settings[] policies get it unchanged. The derived classes inherit it without a single change of their own.

For the formats I add a method that turns the stored string into an array. It splits on ',' with empty entries dropped, trims and upper-cases each entry with ToUpperInvariant, and skips duplicates. If nothing usable is left it returns a single "PDF", which matches the documented null case. I use ToUpperInvariant for the same reason GetValue already uses it on the event name: the answer must not depend on the server culture. The default format and the separator become private members, so the "PDF" literal lives in one place. GetSettingsFormats stays as it is, so nothing that reads the raw text today changes.

Some examples show the difference. With FORMATS unset, GetSettingsFormats(EventType.Open) returns null today, and the new formats method returns { "PDF" }. With " pdf , PDFA,pdf", the raw getter still returns that exact string, while the new method returns { "PDF", "PDFA" }. A value of ", ," carries no entry at all, so it counts as nothing stored and yields { "PDF" }. That is a choice I make on purpose: an empty list would mean the policy never applies, which is unlikely to be what someone saving separators alone meant.

The second addition answers the combined question. It takes the event type, the output format and whether the document is being edited. It returns false if ENABLED is false. It returns false if editing is true and APPLYWHENEDITING is false. Otherwise it returns whether the normalized format is in the parsed list. A null or blank format is read as PDF, mirroring the stored-side default. For example, take a list where WATERMARK_OPEN is enabled, FORMATS is "PDF,PDFA" and APPLYWHENEDITING is false. A call for Open, "pdfa" and editing false gives true. The same call with editing true gives false. A call for "XPS" gives false either way.

I keep the filter out of that decision on purpose. GetFilterSettings returns Filter.Settings[], and judging those needs the list item being converted, which this class never receives. Folding the filter in would mean a new dependency and guessing at an evaluation API I don't have here. The doc comment of the new method says plainly that the filter is not considered, so callers still apply it after the settings say yes.

The third addition lists the events a policy is enabled for. It walks Enum.GetValues(typeof(EventType)) and keeps each value where GetEnabled is true. EventType is almost certainly an enum, since GetValue already relies on its ToString to build keys, but that still has to be checked. This lets a caller skip a policy for events where it is off without hard-coding the event names, and it reuses GetEnabled, so key building stays in GetValue. It does one property-bag read per event value. That is acceptable for a settings page or a receiver setup step, but it should not run per page of a document.

Beyond the new members, the using list needs System.Collections.Generic for the List<T> used while parsing and gathering events. The class summary should say that the helper now also interprets the formats and the combined applicability. No existing signature, key name, stored format or default changes. The keys are still built by the same string.Format, and the settings stay read-only from this class, so saved data and the admin side are untouched.

A test should pin down several things. Null, empty and separator-only FORMATS must all parse to { "PDF" }. Mixed case, spaces and duplicates must collapse to one upper-case entry each. A null format argument must match the PDF default. The editing flag must only matter when APPLYWHENEDITING is false. A disabled policy must answer false whatever its formats say. For the event listing, a list with only the OPEN key enabled should give exactly one event, and an empty bag should give an empty array rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint;
 using Tordatia.SharePoint.Configuration;
 
@@ -8,12 +9,20 @@
 	/// Reads the settings of one policy of a list, per event type, from the list's root folder property bag:
 	/// PDFCONVERTER_{policy}_{EVENT}_ENABLED, _SETTINGS (XML), _FORMATS (output formats separated by ','),
 	/// _APPLYWHENEDITING and _FILTER (XML), e.g. PDFCONVERTER_WATERMARK_OPEN_ENABLED.
+	/// Also interprets the formats and decides whether the policy applies to a conversion.
 	/// </summary>
 	/// <typeparam name="TSettings">Type of the policy's settings</typeparam>
 	public abstract class ListSettingsHelper<TSettings> : IDisposable
 	{
 		private readonly IHierarchicalConfig config;
 		private readonly string policy;
+
+		/// <summary>
+		/// Output format used when no formats are stored.
+		/// </summary>
+		private const string DefaultFormat = "PDF";
+
+		private static readonly char[] FormatSeparators = new[] { ',' };
 
 		/// <summary>
 		/// Opens the settings of a list.
@@ -53,6 +62,15 @@
 		}
 
 		/// <summary>
+		/// The output formats the policy applies to, trimmed, upper case and without duplicates;
+		/// PDF when none are stored.
+		/// </summary>
+		public string[] GetFormats(EventType eventType)
+		{
+			return ParseFormats(GetSettingsFormats(eventType));
+		}
+
+		/// <summary>
 		/// Whether the policy applies when a document is edited.
 		/// </summary>
 		public bool GetApplyWhenEditing(EventType eventType)
@@ -66,6 +84,40 @@
 		public Filter.Settings[] GetFilterSettings(EventType eventType)
 		{
 			return GetValue<Filter.Settings[]>(eventType, "FILTER");
+		}
+
+		/// <summary>
+		/// Whether the policy applies to a conversion to the format for the event: it must be enabled,
+		/// list the format and, when the document is edited, apply when editing. The filter is not
+		/// evaluated here.
+		/// </summary>
+		/// <param name="eventType">The event</param>
+		/// <param name="format">The output format (null: PDF)</param>
+		/// <param name="editing">Whether the document is being edited</param>
+		public bool AppliesTo(EventType eventType, string format, bool editing)
+		{
+			if (!GetEnabled(eventType))
+				return false;
+			if (editing && !GetApplyWhenEditing(eventType))
+				return false;
+			string wanted = format == null ? string.Empty : format.Trim().ToUpperInvariant();
+			if (wanted.Length == 0)
+				wanted = DefaultFormat;
+			return Array.IndexOf(GetFormats(eventType), wanted) >= 0;
+		}
+
+		/// <summary>
+		/// The events the policy is enabled for.
+		/// </summary>
+		public EventType[] GetEnabledEventTypes()
+		{
+			List<EventType> enabled = new List<EventType>();
+			foreach (EventType eventType in Enum.GetValues(typeof(EventType)))
+			{
+				if (GetEnabled(eventType))
+					enabled.Add(eventType);
+			}
+			return enabled.ToArray();
 		}
 
 		/// <summary>
@@ -85,5 +137,23 @@
 			// Keys are looked up at ConfigLevel.CurrentSPList, the list's root folder bag.
 			return config.GetByKey<TValue>(key, ConfigLevel.CurrentSPList);
 		}
+
+		private static string[] ParseFormats(string formats)
+		{
+			List<string> result = new List<string>();
+			if (formats != null)
+			{
+				foreach (string part in formats.Split(FormatSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string format = part.Trim().ToUpperInvariant();
+					if (format.Length > 0 && !result.Contains(format))
+						result.Add(format);
+				}
+			}
+			// Nothing usable stored: the documented default applies.
+			if (result.Count == 0)
+				result.Add(DefaultFormat);
+			return result.ToArray();
+		}
 	}
 }
